The impulse current test spells out the same few steps by hand over and over. The "press Enter, then wait for a given description" step appears four times, and so does the wait for a message by key. "Press a key and wait for the text to change" is written out separately in the gain loop and in the option chooser, and private fields are read by reflection in two different places. This makes the test hard to read and easy to get slightly wrong when a step is added. The scenario should read as a sequence of steps, with every wait and check exactly as strict as today.

The test drives the ICE measurement through `ViewController` using key presses, then checks that the captured trace buffer and gain index survive a gain change followed by opening the trace shift. The checks are sound, but almost every line of the scenario repeats one of a handful of idioms, written out in full each time.

The most common idiom is waiting for the description label to show a message. `Assert.True(Poll.Until(() => Description() == Screen.getMessage("...")), Description())` appears three times in a row at the start, once more after the gain loop, and once after choosing "Locate.AdjustManually". Four of those five follow a bare `Press(Keys.Enter)`. The caption waits, `Assert.True(Poll.Until(() => Caption().StartsWith("Gain")), Caption())` and the same for "Trace offset", share one shape as well. Read together, the scenario is mostly noise around the message keys, which are the only parts that differ.

The second idiom is "read the current text, press a key, wait until the text is no longer what it was". The gain loop does this on `Caption()` with `Keys.Right` and asserts the result. `Choose` does it on `Description()` with `Keys.Left` and ignores the result of `Poll.Until`, because its final `Assert.Equal(description, Description())` decides whether the 40 turns reached the option. Both spell out the snapshot variable, the press and the poll by hand.

The third idiom is reflection. `ActiveScreen()` reads `activeScreen` from `ViewController` with `GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(...)`. The scenario itself then repeats the same call chain inline, split over two lines, to read `traceContainer` from `MeasuringMethodScreen`.

The last small repetition is at the call sites of `Choose`. All three callers write `Choose(Screen.getMessage("..."))`, so each call resolves a message key first. Since `Choose` is private and only used here, I can let it take the key and resolve it itself. That matches how the new waiting helpers take keys, so every description step in the scenario names a message key and nothing else.

My plan is a small set of private helpers. `ExpectDescription(messageKey)` holds the description wait and keeps `Screen.getMessage(messageKey)` inside the lambda exactly as today. `ExpectCaption(prefix)` holds the `StartsWith` wait with `Caption()` as the failure text. `Advance(messageKey)` presses Enter and then calls `ExpectDescription`. `PressUntilChanged(key, read)` takes the snapshot, presses and returns the boolean from `Poll.Until`. `PrivateField<T>(declaring, name, owner)` does the non-public instance field read. `ActiveScreen()` keeps its name and return type and just calls `PrivateField<Screen>`.

Returning a bool from `PressUntilChanged`, rather than asserting inside it, is deliberate. The gain loop asserts every step today, and `Choose` deliberately does not. If the helper asserted, `Choose` would become stricter per turn, which is outside a refactor. If the gain loop stopped asserting, a check would be lost. With a bool, the gain loop writes `Assert.True(PressUntilChanged(Keys.Right, Caption), Caption())` and `Choose` discards the value, so both keep their present strictness. The helper takes a `Func<string>` so `Caption` and `Description` can be passed as method groups. `Func` comes from `System`, which is already imported.

I considered folding the wait into `Choose` as well, since every call is followed by a wait. The waits after it differ, though: the first call is followed by a description wait on "General.Continue", the other two by caption waits on "Gain" and "Trace offset". Folding them in would need a parameter that selects which wait to run, which reads worse than two plain calls. `Advance` is different: in all four places it is exactly Enter plus a description wait, so it is a true unit.

I also thought about looking up the message once in `ExpectDescription`, before polling. That would probably behave the same, since the lookup is almost certainly stable. Still, the current lines call `Screen.getMessage` on every poll, and nothing in this test says the table cannot change while a screen is loading. Keeping the call inside the lambda costs nothing and removes the question.

As an example, take the first step. Today it is `Press(Keys.Enter)`, then a poll until `Description()` equals `Screen.getMessage("charging.start.description")`, failing with the current description text. After the change it is `Advance("charging.start.description")`. That runs `Press(Keys.Enter)`, then `ExpectDescription("charging.start.description")`, which runs the same poll with the same failure message. The same holds for "General.ReleaseHV.ByButton", "ICE.adjustbyautomatic" and the "General.Continue" step after the gain loop.

For one gain step, today's loop stores `Caption()` in `gain`, presses Right and asserts that `Poll.Until(() => Caption() != gain)` succeeded, with `Caption()` as the message. Under the new lines, `PressUntilChanged(Keys.Right, Caption)` stores `Caption()` in `before`, presses Right and returns `Poll.Until(() => Caption() != before)`. The surrounding `Assert.True` then gets that value and `Caption()` as its message. The message argument is still evaluated after the poll, as it is now, and the loop still runs twice.

`Choose("LocateOption.Description.Gain")` now resolves the key to the same text the caller used to pass. It loops at most 40 times while `Description()` differs from that text, with each turn waiting for a change. It then asserts equality and presses Enter, the same as before. Its comments still hold, except that the leading one should say the option is given by its message key, so I update it.

The trace container read becomes `PrivateField<TraceContainer>(typeof(MeasuringMethodScreen), "traceContainer", ActiveScreen())`. It uses the same type, field name and binding flags and the same cast, so a missing field still fails with the same null dereference. The snapshot lines that clone `TraceBuffer` and read `GainIndex`, and the two final `Assert.Equal` checks, stay as they are. No assertion is dropped or loosened. The file header comment still describes the helpers correctly, so it needs no change.

Nothing outside the test class calls these private methods, and the public `ShiftingTheTraceKeepsTheCapture` fact keeps its name. The check of this work is the existing test itself: it should still walk the same key sequence, wait on the same texts, and pin the same two invariants on the captured buffer and gain index.

@@ -45,36 +45,30 @@
                 Assert.True(Poll.Until(() => hw.HardwareState == HardwareState.INIT_OK));
                 viewController.activateScreen(ScreenKey.ICESelectVoltageScreen);
                 Assert.True(Poll.Until(() => viewController.ScreenName == "ICESelectVoltageScreen"));
-                Press(Keys.Enter);
                 // Each Enter advances one step; the description text shows which step is now
                 // active.
-                Assert.True(Poll.Until(() => Description() == Screen.getMessage("charging.start.description")), Description());
-                Press(Keys.Enter);
-                Assert.True(Poll.Until(() => Description() == Screen.getMessage("General.ReleaseHV.ByButton")), Description());
-                Press(Keys.Enter);
-                Assert.True(Poll.Until(() => Description() == Screen.getMessage("ICE.adjustbyautomatic")), Description());
+                Advance("charging.start.description");
+                Advance("General.ReleaseHV.ByButton");
+                Advance("ICE.adjustbyautomatic");
 
-                TraceContainer traces = (TraceContainer)typeof(etray_core.MeasuringMethods.MeasuringMethodScreen)
-                    .GetField("traceContainer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ActiveScreen());
+                TraceContainer traces = PrivateField<TraceContainer>(
+                    typeof(etray_core.MeasuringMethods.MeasuringMethodScreen), "traceContainer", ActiveScreen());
                 // Cloned so the final check compares against the capture as it was, not the live
                 // array.
                 byte[] captured = (byte[])traces.FaultTrace.TraceBuffer.Clone();
                 int gainIndex = (int)traces.FaultTrace.GainIndex;
-                Choose(Screen.getMessage("Locate.AdjustManually"));
-                Assert.True(Poll.Until(() => Description() == Screen.getMessage("General.Continue")), Description());
-                Choose(Screen.getMessage("LocateOption.Description.Gain"));
-                Assert.True(Poll.Until(() => Caption().StartsWith("Gain")), Caption());
+                Choose("Locate.AdjustManually");
+                ExpectDescription("General.Continue");
+                Choose("LocateOption.Description.Gain");
+                ExpectCaption("Gain");
                 // Two right presses, each waited out until the caption changes, so both are taken.
                 for (int i = 0; i < 2; i++)
                 {
-                    string gain = Caption();
-                    Press(Keys.Right);
-                    Assert.True(Poll.Until(() => Caption() != gain), Caption());
+                    Assert.True(PressUntilChanged(Keys.Right, Caption), Caption());
                 }
-                Press(Keys.Enter);
-                Assert.True(Poll.Until(() => Description() == Screen.getMessage("General.Continue")), Description());
-                Choose(Screen.getMessage("LocateOption.Description.MoveTrace"));
-                Assert.True(Poll.Until(() => Caption().StartsWith("Trace offset")), Caption());
+                Advance("General.Continue");
+                Choose("LocateOption.Description.MoveTrace");
+                ExpectCaption("Trace offset");
                 // Neither raising the gain nor opening the shift may alter the captured samples or
                 // the gain index.
                 Assert.Equal(captured, traces.FaultTrace.TraceBuffer);
@@ -87,15 +81,15 @@
             }
         }
 
-        // turns the knob left until the text under the buttons is the one given, then presses it
-        private void Choose(string description)
+        // turns the knob left until the text under the buttons is the message given by its key,
+        // then presses it
+        private void Choose(string messageKey)
         {
+            string description = Screen.getMessage(messageKey);
             // At most 40 left turns; each waits for the description to change before the next.
             for (int i = 0; i < 40 && Description() != description; i++)
             {
-                string shown = Description();
-                Press(Keys.Left);
-                Poll.Until(() => Description() != shown);
+                PressUntilChanged(Keys.Left, Description);
             }
             // Fails here if 40 turns never reached the wanted option.
             Assert.Equal(description, Description());
@@ -111,9 +105,24 @@
             Application.DoEvents();
         }
 
+        // presses the key and waits until the text read before it changes; false if it never does
+        private bool PressUntilChanged(Keys key, Func<string> read)
+        {
+            string before = read();
+            Press(key);
+            return Poll.Until(() => read() != before);
+        }
+
+        // presses Enter and waits until the text under the buttons is the message given by its key
+        private void Advance(string messageKey)
+        {
+            Press(Keys.Enter);
+            ExpectDescription(messageKey);
+        }
+
         private Screen ActiveScreen()
         {
-            return (Screen)typeof(ViewController).GetField("activeScreen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewController);
+            return PrivateField<Screen>(typeof(ViewController), "activeScreen", viewController);
         }
 
         private string Caption()
@@ -126,5 +135,23 @@
         {
             return ((TextLabel)etrayScreen.Controls["descriptionLabel"]).Text;
         }
+
+        // waits until the text under the buttons is the message given by its key
+        private void ExpectDescription(string messageKey)
+        {
+            Assert.True(Poll.Until(() => Description() == Screen.getMessage(messageKey)), Description());
+        }
+
+        // waits until the active screen's caption starts with the text given
+        private void ExpectCaption(string prefix)
+        {
+            Assert.True(Poll.Until(() => Caption().StartsWith(prefix)), Caption());
+        }
+
+        // reads a non-public instance field declared on the given type
+        private static T PrivateField<T>(Type declaring, string name, object owner)
+        {
+            return (T)declaring.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
     }
 }
